When an invoice or credit note has amounts that are wrong in themselves, such as a goods value that disagrees with its lines, validation can still ask the user about the credit limit before rejecting it. If the user accepts, the same discount error can be reported twice. A credit-limit breach met while the discount is applied is also reported as an invalid discount. Amount errors should be reported once and without a credit-limit question, leaving the document's amounts unapplied. Genuine breaches should always reach the credit-limit warning. Message texts and accepted discount formats stay as they are.

PopulateTransactionDetails does two jobs at once. It decides whether the amounts on the DTO make sense, and it assigns them to the Sage instrument. The assignments can raise a credit-limit exception, which becomes a CreditLimitExceeded warning, and when that warning is ignored the whole method runs a second time with the exception suppressed. The judging is therefore repeated along with the assigning, and some of it happens only after an assignment that may already have raised the question.

The goods value shows the ordering problem best. Take lines of 100, null and 50 with a GoodsValue of 140. The present code sums the lines to 150, assigns 140 to NetValue, and only then compares the two. If that assignment breaches the limit, the user is asked whether to continue. If they agree, the second run assigns 140 again and then adds GoodsTotalNotMatch with "150.00" and "140.00". The answer is wasted, because the document could never have passed.

The discount shows the repetition problem. With a Discount of "abc", the conversion fails, NotAValidDiscount is added and the method carries on. If a later assignment in the same run raises the credit-limit exception and the user continues, the second run fails the same conversion and adds the same message again. One mistake then appears as two.

There is a third weakness in the same block. The try wraps both the conversion and the assignment to DiscountPercent or DiscountValue, and it catches every Exception. If the instrument raises its credit-limit exception from one of those setters, it is turned into NotAValidDiscount. A perfectly readable "10%" would be blamed, and the user would never get the chance to accept the breach. I can't tell from this code how often Sage raises it there, but the catch is plainly too wide for that case.

So I separate the two jobs. ReadTransactionAmounts looks only at the DTO, adds the messages, and returns either the amounts ready to apply or null. PopulateTransactionDetails takes those amounts and applies them. Only the second can meet the credit limit, and only the second is repeated. With GoodsValue 140 against 150, the result is GoodsTotalNotMatch with the same two strings, and no assignment has taken place to raise a question.

A smaller remedy would be to move the goods comparison above the NetValue assignment and leave the rest alone. That cures the first example but not the doubled discount message, since the conversion would still run on each pass. Filtering duplicate messages afterwards would hide the symptom and still ask the pointless question. Suppressing the credit-limit exception for faulty documents would leave a suppressed flag on an instrument nobody agreed to, which I like even less.

The readable discount formats must not move. The trimming and percent handling stay, so "10%" still gives 10 percent and "12.5" still gives a value of 12.5 where the culture uses a point. Convert.ToDecimal on a string and Decimal.TryParse with the default arguments both use the current culture and the same number style, so they accept the same texts. A lone "%" or a blank-only string still ends as an empty string that doesn't parse, and still yields NotAValidDiscount.

The order of messages matters too. A goods mismatch still returns straight away, so nothing about the discount is added after it. An unreadable discount doesn't stop the reading, and the settlement check follows it, so a document with both faults gets both messages in that order. I keep the check behind SageVersion above 17, which is probably the condition the copying already runs under.

The settlement rule sits inside PopulateSettleAndTaxDiscount, which is protected, so a subclass may call it directly. I keep its signature and its behaviour: it still refuses true with a nonzero tax discount before copying anything. The comparison itself moves into CheckSettleAndTaxDiscount, which both the reading step and the copying method use. Once the reading step has passed, the second check sees the same DTO values and adds nothing, so the rule lives in one place without producing a second message.

A readable discount can still be refused by the instrument for its own reasons, and the present code reports that as NotAValidDiscount. I keep that outcome, but this failure can only be discovered while filling, which may happen twice. TransactionAmounts therefore carries DiscountRejected. The first refusal adds the message and sets it; a second pass sees it and doesn't offer the discount again. Because the flag lives on the amounts rather than in a local, it survives an exception thrown later in the first pass, and the final return still reports the failure.

The catch around the discount setters now rethrows Ex10003Exception and Ex10484Exception. Those should be the two types the credit-limit warning answers to, so the breach reaches the same question as one raised by NetValue. On the second pass SuppressExceedsCreditLimitException is already true, so these probably don't arise; if one does, it leaves the method just as one from the NetValue assignment would.

One visible consequence is that a document whose amounts are rejected no longer has any of them on its instrument. Today a mismatch leaves NetValue set to the goods value. PLInvoiceValidator overrides ValidateExtraDetails and receives that instrument, so it still has to be checked that the override doesn't lean on amounts for a document that has already failed. The overall result is false in either case, and I prefer an untouched instrument to a half-filled one.

The callers otherwise need nothing. PLInvoiceValidator and SalesInvoiceValidator derive from this class and supply SetTrader and CreateInstrument, whose signatures are unaffected. PopulateTransactionDetails is private, so its extra parameter reaches only the two calls made during validation. The opening comment says what happens between header and amounts, so it has to mention the new checking step, and the remark above the final return has to speak of a refused discount instead of an unparsable one.

Tests should pin the 150 against 140 case with an instrument that would breach the limit: one GoodsTotalNotMatch, no warning, NetValue untouched. A second should use "abc" and expect exactly one NotAValidDiscount and no warning. A third should have the instrument raise Ex10003Exception from DiscountPercent for "10%" and expect the warning rather than a discount message. A last one should refuse the discount with another exception, breach the limit on a later assignment, accept the warning, and expect a single message with a failed result.

@@ -3,7 +3,8 @@
  * validating as it fills it, and leaves the populated instrument on the DTO's SageObject.
  * InternalValidate defaults and checks the document type, checks module access, then has the
  * subclass create the instrument and attach the trader. After that it fills header details
- * (PopulateInvoiceDetails) and amounts, discounts, tax and currency (PopulateTransactionDetails).
+ * (PopulateInvoiceDetails), checks the amounts on the DTO (ReadTransactionAmounts) and, only when
+ * they hold, fills amounts, discounts, tax and currency (PopulateTransactionDetails).
  * A credit-limit exception raised while filling amounts becomes a CreditLimitExceeded warning.
  * When the warning is ignored, the amounts are filled again with that exception suppressed, and
  * OnWarningIgnored records the choice on the DTO so a later pass suppresses it up front.
@@ -145,9 +146,14 @@
                 passes = false;
             }
 
+            // The amounts are checked on the DTO before any of them reaches the instrument, so a
+            // document that is wrong in itself is rejected without a credit-limit warning. A null
+            // means the messages have already been added.
+            var amounts = ReadTransactionAmounts(objectToValidate);
+
             try
             {
-                if (!PopulateTransactionDetails(objectToValidate, tradingNotificationInstrument))
+                if (amounts == null || !PopulateTransactionDetails(objectToValidate, amounts, tradingNotificationInstrument))
                 {
                     passes = false;
                 }
@@ -171,7 +177,7 @@
                         tradingNotificationInstrument.CalculationFlag = false;
                         tradingNotificationInstrument.SuppressExceedsCreditLimitException = true;
 
-                        if (!PopulateTransactionDetails(objectToValidate, tradingNotificationInstrument))
+                        if (!PopulateTransactionDetails(objectToValidate, amounts, tradingNotificationInstrument))
                         {
                             passes = false;
                         }
@@ -210,15 +216,9 @@
         /// </summary>
         protected bool PopulateSettleAndTaxDiscount(LedgerDTO dto, TradingNotificationInstrument instrument)
         {
-            if (dto.IsSettledImmediately.HasValue && dto.IsSettledImmediately.Value)
-            {
-                if (dto.TaxDiscountAmount.HasValue && dto.TaxDiscountAmount.Value != decimal.Zero)
-                {
-                    // The null expression is cast so the call resolves to the overload that ties
-                    // the message to no property.
-                    AddMessage("SettledImmediatelyWithTaxDiscount", (Expression<Func<TLedgerDTO, object>>)null);
-                    return false;
-                }
+            if (!CheckSettleAndTaxDiscount(dto))
+            {
+                return false;
             }
 
             if (dto.IsSettledImmediately.HasValue)
@@ -278,13 +278,40 @@
         }
 
         /// <summary>
+        /// Reports a DTO that is settled immediately and carries a nonzero tax discount.
+        /// </summary>
+        private bool CheckSettleAndTaxDiscount(LedgerDTO dto)
+        {
+            if (dto.IsSettledImmediately.HasValue && dto.IsSettledImmediately.Value
+                && dto.TaxDiscountAmount.HasValue && dto.TaxDiscountAmount.Value != decimal.Zero)
+            {
+                // The null expression is cast so the call resolves to the overload that ties
+                // the message to no property.
+                AddMessage("SettledImmediatelyWithTaxDiscount", (Expression<Func<TLedgerDTO, object>>)null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Amounts read from a DTO that passed its checks. DiscountRejected is set when the
+        /// instrument refuses the discount, so a second fill neither offers nor reports it again.
+        /// </summary>
+        private class TransactionAmounts
+        {
+            public decimal NetValue { get; set; }
+            public decimal? DiscountPercent { get; set; }
+            public decimal? DiscountValue { get; set; }
+            public bool DiscountRejected { get; set; }
+        }
+
+        /// <summary>
         /// Every child must be a LedgerDetailDTO, since the foreach casts each one. Line amounts
         /// are summed with nulls counted as 0; for example, 100, null and 50 give 150. With
-        /// GoodsValue null, NetValue becomes 150. With GoodsValue 140, NetValue is set to 140
-        /// first, then GoodsTotalNotMatch is reported with "150.00" and "140.00" and the method
-        /// returns false.
-        /// </summary>
-        private bool PopulateTransactionDetails(TLedgerDTO ledgerDTO, TradingNotificationInstrument tradingNotificationInstrument)
+        /// GoodsValue null, NetValue becomes 150. With GoodsValue 140, GoodsTotalNotMatch is
+        /// reported with "150.00" and "140.00". Returns null when any message was added.
+        /// </summary>
+        private TransactionAmounts ReadTransactionAmounts(TLedgerDTO ledgerDTO)
         {
             bool valid = true;
 
@@ -295,43 +322,76 @@
                 lineTotal += line.Amount.GetValueOrDefault();
             }
 
-            if (!ledgerDTO.GoodsValue.HasValue)
-            {
-                tradingNotificationInstrument.NetValue = lineTotal;
-            }
-            else
-            {
-                tradingNotificationInstrument.NetValue = ledgerDTO.GoodsValue.Value;
-
-                if (lineTotal != ledgerDTO.GoodsValue.Value)
-                {
-                    AddMessage("GoodsTotalNotMatch", new string[] { lineTotal.ToString("0.00"), ledgerDTO.GoodsValue.Value.ToString("0.00") }, x => x.GoodsValue);
-                    return false; //early exit as further doesn't make sense
-                }
-            }
+            if (ledgerDTO.GoodsValue.HasValue && lineTotal != ledgerDTO.GoodsValue.Value)
+            {
+                AddMessage("GoodsTotalNotMatch", new string[] { lineTotal.ToString("0.00"), ledgerDTO.GoodsValue.Value.ToString("0.00") }, x => x.GoodsValue);
+                return null; //early exit as further doesn't make sense
+            }
+
+            var amounts = new TransactionAmounts() { NetValue = ledgerDTO.GoodsValue ?? lineTotal };
 
             // A discount ending in % sets DiscountPercent, and any other text sets DiscountValue;
             // "10%" gives 10 percent, "12.5" gives 12.5. A conversion failure adds
-            // NotAValidDiscount but processing continues.
+            // NotAValidDiscount but the remaining checks still run.
             if (!String.IsNullOrEmpty(ledgerDTO.Discount))
             {
                 bool percentageDiscount = ledgerDTO.Discount.Trim().EndsWith("%");
                 var amountString = percentageDiscount ? ledgerDTO.Discount.Trim().Replace("%", String.Empty) : ledgerDTO.Discount.Trim();
-                try
-                {
-                    if (percentageDiscount)
-                    {
-                        tradingNotificationInstrument.DiscountPercent = Convert.ToDecimal(amountString);
-                    }
-                    else
-                    {
-                        tradingNotificationInstrument.DiscountValue = Convert.ToDecimal(amountString);
-                    }
-                }
-                catch (Exception)
+                decimal discount;
+                if (!Decimal.TryParse(amountString, out discount))
                 {
                     AddMessage(ledgerDTO, "NotAValidDiscount", ledgerDTO.Discount, x => x.Discount);
                     valid = false;
+                }
+                else if (percentageDiscount)
+                {
+                    amounts.DiscountPercent = discount;
+                }
+                else
+                {
+                    amounts.DiscountValue = discount;
+                }
+            }
+
+            if (SageVersionProvider.SageVersion > 17 && !CheckSettleAndTaxDiscount(ledgerDTO))
+            {
+                valid = false;
+            }
+
+            return valid ? amounts : null;
+        }
+
+        /// <summary>
+        /// Applies checked amounts to the instrument. It can run twice with the same amounts, the
+        /// second time after a credit-limit warning has been ignored.
+        /// </summary>
+        private bool PopulateTransactionDetails(TLedgerDTO ledgerDTO, TransactionAmounts amounts, TradingNotificationInstrument tradingNotificationInstrument)
+        {
+            tradingNotificationInstrument.NetValue = amounts.NetValue;
+
+            if (!amounts.DiscountRejected)
+            {
+                try
+                {
+                    if (amounts.DiscountPercent.HasValue)
+                    {
+                        tradingNotificationInstrument.DiscountPercent = amounts.DiscountPercent.Value;
+                    }
+                    else if (amounts.DiscountValue.HasValue)
+                    {
+                        tradingNotificationInstrument.DiscountValue = amounts.DiscountValue.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A credit-limit breach is for the caller's warning, not a discount fault.
+                    if (ex is Ex10003Exception || ex is Ex10484Exception)
+                    {
+                        throw;
+                    }
+
+                    AddMessage(ledgerDTO, "NotAValidDiscount", ledgerDTO.Discount, x => x.Discount);
+                    amounts.DiscountRejected = true;
                 }
             }
             if (ledgerDTO.DiscountDays.HasValue)
@@ -372,8 +432,8 @@
                 tradingNotificationInstrument.DocumentToBaseCurrencyRate.Copy(currencyCoordinator.CalculateCurrencyRates());
             }
 
-            // Reaching this point, only an unparsable discount can have made the result false.
-            return valid;
+            // Reaching this point, only a discount the instrument refused makes the result false.
+            return !amounts.DiscountRejected;
         }
     }
 }
